The PVP chip screen writes several of its steps out twice. A chip entry holding the local player's count is put together separately when the list is built and when the screen resumes. Searching for an opponent has two paths, and each prepares the same page request and carries its own copy of the battle start, including the rule for marking a battle as started. A later change to one copy can easily miss the other. Each of these steps should be stated once, with the screen's behaviour and the requests sent to the server unchanged.

Three small pieces of knowledge in this class are written down twice. The first is how a chip id becomes a `ChipInfo` for the local player: set `configid`, then ask `LocalPlayer.GetChipCount` for the `amount`. `Initialize` does that inside its loop over the configured maids, and `OnResumed` does it again for the selected tile. The two initializers differ only in where the id comes from.

The second is the end of a search. Whether `PVPInfo.IsValid` accepts the selected chip or not, the success path finishes by calling `BattleProxy.StartPVPBattle` with a callback and `true`, and the callback sets `PVPInfo.m_isBattleStarted` when the battle log is not null. That is the same six-line block in both branches. The third is the start of the request: both branches create a `JsonObject`, set `page` to 0 and add it as `nPage`.

None of this is wrong today, because the copies agree. The weakness is that nothing keeps them agreeing. The null check on the battle log is the one that worries me most: if the condition for marking a battle as started ever changes and only one branch follows, the result depends on whether opponents for that chip were already cached. That would be an awkward fault to track down from the screen.

I want one private method that takes a chip id and returns the filled `ChipInfo`, and one that starts the battle with the flag rule inside it. Both can be static, since neither touches a field of the menu. For the battle start that is also the closest match to the present callback, which only reaches the `PlayerInfoManager` singleton. I put them after the banner that closes the event callbacks, because neither is an event handler.

A tempting alternative is to fold the two search branches into one request with a variable route. I decide against it. The cached branch calls `area.pvpHandler.refreshPVPEntity` without a chip id and goes straight to the battle, while the other calls `area.pvpHandler.searchPlayerByPVP` with `nChipID`, reads the reply and stores the opponents first. A merged version would need conditions inside the response handler and would read worse than the two branches. What they really share is the request with its page and the battle start, so those are the only parts I pull out.

The shared request moves just above the `IsValid` test. `nPage` is still added before `nChipID`, and `nChipID` is still added only in the search branch, so the server receives the same fields on both routes. The response delegates name their parameter `data` and do not use `req` or `page`, so widening the scope of those two locals causes no clash.

Take a configured chip 11002 of which the player holds 3. Under the present lines the loop builds an entry with `configid` 11002 and `amount` 3, and a resume with that chip selected builds the same pair from its own initializer. With the shared method both places pass 11002 and get 11002 and 3 back. The count is still read at the moment of the call, so if the player holds 2 by the time the screen resumes, the tile gets 2, as it does now. Nothing is stored between calls.

For the search, suppose chip 11001 is selected and its opponents are cached. The request carries only `nPage` 0, and after a reply without an error the battle starts. If the log is null the flag is left alone; otherwise it becomes true. If the opponents are not cached, the request carries `nPage` 0 and `nChipID` 11001, and the opponents are stored before the battle starts. Both outcomes are the same before and after, and an error reply still returns ahead of everything else in either branch.

One thing I notice and leave alone: the search reply is stored under `m_uiChipInfo.m_chip.configid` as read when the reply arrives, not when the request goes out. Whether the selection can change in between depends on how the request blocks input, which would have to be checked. Changing it would alter behaviour, and this work should not. The new method takes the chip id as an `int`, which is probably the type of both the configuration id and `configid`; a test already divides `configid` by 1000, which fits.

No public member changes, so `MenuPVP` can go on calling `Initialize` as it does. The existing friend test expects amounts of 0, 3 and 0 for chips 11001 to 11003 and pins the list-building half. Worth pinning beyond that are a resume after the count changes, the fields sent on each search route, and the flag staying untouched on a null battle log in both branches.

@@ -49,11 +49,7 @@
         for (int i = 0; i < StaticConfigure.ins.pvpMaidConf.Length; ++i)
         {
             var pvpMaid = StaticConfigure.ins.pvpMaidConf[i];
-            ChipInfo chip = new ChipInfo() {
-                configid = pvpMaid.id,
-                amount = Singleton<PlayerInfoManager>.ins.LocalPlayer.GetChipCount(pvpMaid.id)
-            };
-            chips.Add(chip);
+            chips.Add(CreateChipInfo(pvpMaid.id));
         }
         m_chipList.SetChips(chips.ToArray());
         // The details panel shows the first configured chip even when it is locked.
@@ -83,11 +79,7 @@
         // marker that SetChipInfo clears.
         if (m_uiChipInfo != null)
         {
-            m_uiChipInfo.SetChipInfo(new ChipInfo()
-             {
-                configid = m_uiChipInfo.m_chip.configid,
-                amount = Singleton<PlayerInfoManager>.ins.LocalPlayer.GetChipCount(m_uiChipInfo.m_chip.configid)
-            });
+            m_uiChipInfo.SetChipInfo(CreateChipInfo(m_uiChipInfo.m_chip.configid));
             m_chipDetails.SetChipInfo(m_uiChipInfo.m_chip);
             UIChipInfo tmp = m_chipList.m_uiChipInfoList.Find(x => x.m_chip.configid == m_uiChipInfo.m_chip.configid);
             if (tmp != null)
@@ -157,33 +149,26 @@
             return;
         }
 		
+        // Both requests below ask for page 0.
+        JsonObject req = new JsonObject();
+        int page = 0;
+        req.Add("nPage", page);
         // 直接开始没有写入缓存的对战，检查一下有没有这个对手
         if (Singleton<PlayerInfoManager>.ins.PVPInfo.IsValid(m_uiChipInfo.m_chip.configid))
         {
             // In this branch the chip id is not sent. Only a refresh of page 0 is requested before
             // the battle starts.
-            JsonObject req = new JsonObject();
-            int page = 0;
-            req.Add("nPage", page);
             MonoSingleton<WWWConnect>.ins.Request("area.pvpHandler.refreshPVPEntity", req, E_SignalType.OnPVP, delegate(JsonObject data) {
                 if (data.StandardErrorHandler())
                 {
                     return;
                 }
-                BattleProxy.StartPVPBattle(delegate(BattleLog battlelog) {
-                    if (battlelog != null)
-                    {
-                        Singleton<PlayerInfoManager>.ins.PVPInfo.m_isBattleStarted = true;
-                    }
-                }, true);
+                BeginPVPBattle();
             });
         }
         else
         {
             // 拉取对手信息
-            JsonObject req = new JsonObject();
-            int page = 0;
-            req.Add("nPage", page);
             req.Add("nChipID", m_uiChipInfo.m_chip.configid);
             MonoSingleton<WWWConnect>.ins.Request("area.pvpHandler.searchPlayerByPVP", req, E_SignalType.OnPVP, delegate(JsonObject data) {
                 if (data.StandardErrorHandler())
@@ -200,12 +185,7 @@
                 }
                 // Cached under the chip id that the IsValid check above looks up.
                 Singleton<PlayerInfoManager>.ins.PVPInfo.SetPVPInfo(m_uiChipInfo.m_chip.configid, resp.pvpEntities);
-                BattleProxy.StartPVPBattle(delegate(BattleLog battlelog) {
-                    if (battlelog != null)
-                    {
-                        Singleton<PlayerInfoManager>.ins.PVPInfo.m_isBattleStarted = true;
-                    }
-                }, true);
+                BeginPVPBattle();
             });
         }
     }
@@ -227,6 +207,27 @@
     //------------------------------
     // 事件直接回调结束
     //------------------------------
+	
+    // Pairs a chip id with the count the local player holds at the time of the call.
+    private static ChipInfo CreateChipInfo(int chipId)
+    {
+        return new ChipInfo()
+        {
+            configid = chipId,
+            amount = Singleton<PlayerInfoManager>.ins.LocalPlayer.GetChipCount(chipId)
+        };
+    }
+	
+    // Last step of both search paths. The flag is set only when a battle log comes back.
+    private static void BeginPVPBattle()
+    {
+        BattleProxy.StartPVPBattle(delegate(BattleLog battlelog) {
+            if (battlelog != null)
+            {
+                Singleton<PlayerInfoManager>.ins.PVPInfo.m_isBattleStarted = true;
+            }
+        }, true);
+    }
 	
     private void ClickChip(int index)
     {
